A DateTimeRange whose Begin lies after its End is only half supported. Span treats it as a proper stretch of time, yet IsInRange answers false for every date. CompareTo sorts it by its later moment, and DateFindComparer can match it to a range it reaches beyond, or miss one that lies inside it. Please make these members treat such a range as the same stretch of time as its correctly ordered twin. Its sort position and search results may change accordingly. Begin, End and the text form must keep showing the values as given, and correctly ordered ranges must behave as before.

The class has no single view on what a pair means when Begin lies after End. Span has a firm one: it tests `_begin > _end` and swaps the subtraction, and its summary gives Begin 10:00 and End 08:00 as a case that yields 02:00. So a reversed pair is a legitimate value with a real length. The other members never picked up that idea and read `_begin` as the start and `_end` as the finish, whatever their order.

IsInRange shows the contradiction most plainly. It returns `Begin <= Date && End >= Date`, and for a reversed pair no date can satisfy both halves. Take Begin 10:00 and End 08:00 and ask about 09:00: 10:00 <= 09:00 is false, so the answer is false, although Span says the range covers two hours. The comment above the line admits this outcome, but it describes a consequence of the test and gives no reason to want it. With the bounds taken in time order, the same question becomes 08:00 <= 09:00 and 10:00 >= 09:00, which is true.

DateFindComparer goes wrong in a worse way, because it can claim a match that does not exist. Using days as in its own example, let x be 10..03 and y be 01..05. Today `x._begin.CompareTo(y._begin)` compares 10 with 01 and gives 1, then `x._end <= y._end` compares 03 with 05 and holds, so the result is 0. Yet x stretches to day 10, five days past the end of y. Using the ordered bounds, 03 against 01 still gives 1, but 10 <= 05 fails, so the result stays 1.

The opposite error exists too, when the enclosing range is the reversed one. With x 04..06 and y 10..01, the present code compares 04 with 10 and gets -1, so the containment check is never reached. Read in time order, y begins on day 01, the first comparison gives 1, 06 <= 10 holds, and the result becomes 0, as the comment on the comparer promises for a range lying inside another.

The cause is the same everywhere: each member needs the earlier and the later moment but reaches for the two stored fields. I therefore want one place that answers which moment comes first and which comes last, and to have Span, CompareTo, IsInRange and the comparer all ask it. Two small private properties, Earlier and Later, do that. The nested comparer can read private members of the enclosing class, just as it reads `_begin` and `_end` now, so nothing has to become public.

The tempting alternative is to swap the two values when the object is built. That would make every later line right without touching it, but Begin and End would then report something other than what was passed in, and the text form would turn round with them. Other code probably displays or stores those values, and Span's explicit handling of Begin after End suggests that such objects are meant to exist. Rejecting reversed input with an exception is harsher still, since it would break construction that works today. Interpreting the pair when it is used leaves the given values alone.

CompareTo has to move together with the comparer, even though ordering by `_begin` looks harmless by itself. A comparer named for finding is probably used to search a list that was sorted beforehand, and a binary search is only reliable if sorting and searching agree on the key. If the comparer used the earlier moment while CompareTo kept `_begin`, a range 10..03 would sort after 05..06 but compare as lying before it during the search. With both on the earlier moment, CompareTo gives -1 for that pair where it gives 1 today.

That is a visible change for anyone sorting reversed ranges, and it is the intended one. The later bound still plays no part in CompareTo, so two ranges with the same earlier moment still tie. A consequence is that 10..03 and 03..10 now compare as 0, which fits the idea that they are the same stretch of time. The cast and its InvalidCastException stay, and a null argument still fails with a NullReferenceException, only now on reading the property instead of the field, so the comment there needs new wording.

For correctly ordered ranges nothing may shift. When `_begin <= _end`, Earlier is `_begin` and Later is `_end`, so every expression reduces to what it was. The comparer's example of x 05..08 against y 01..10 still gives 1 and then 0. When both moments are equal, Earlier returns `_begin` and Later returns `_end`, Span is zero, and IsInRange accepts exactly that one moment because both ends stay inclusive.

Span itself needs no new result, and its branches can collapse into Later minus Earlier. For 10:00 and 08:00 that is 10:00 - 08:00, the same 02:00 as before. I could leave the old if and else in place, but then the rule about order would live in two spots, and divergence between members is precisely what caused this. Its summary should speak of subtracting the earlier bound from the later one.

There are oddities in the comparer that I leave alone on purpose. Equal starts give 0 without any look at the ends, and swapping the arguments of a contained pair does not give a mirrored result: 05..08 against 01..10 is 0, while 01..10 against 05..08 is -1. Both follow from its job of finding and not of sorting, and the existing comment states the first one outright. The comments do need to follow the new reading, including the header, which speaks of sorting by begin only, and the German lines above Compare.

A test should pin down that a reversed range and its ordered twin give the same answers. For 10:00 to 08:00 I would check that 08:00, 09:00 and 10:00 are in range, that 07:59 and 10:01 are not, and that Span is two hours. For the comparer, the pairs 10..03 against 01..05 and 04..06 against 10..01 should give a positive result and 0. For CompareTo, 10..03 should sort before 05..06 and tie with 03..10. One more check should confirm that Begin and End of a reversed range still return the values in the order given.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of DateTime values with their distance and a text form, and offers two
- * orderings. CompareTo sorts ranges by their begin only. The nested DateFindComparer reports a
- * range as equal to another when it starts after that one's begin and ends no later than its end.
+ * orderings. The pair may be given in either order: Begin, End and the text form show it as given,
+ * everything else works from the earlier to the later of the two. CompareTo sorts ranges by their
+ * earlier bound only. The nested DateFindComparer reports a range as equal to another when it
+ * starts after that one's earlier bound and ends no later than its later bound.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +40,36 @@
         }
 
         /// <summary>
-        /// Never negative: if Begin lies after End the subtraction is reversed, so Begin 10:00 and
+        /// The bound that comes first in time, whichever way round the pair was given.
+        /// </summary>
+        private DateTime Earlier
+        {
+            get
+            {
+                return _begin <= _end ? _begin : _end;
+            }
+        }
+
+        /// <summary>
+        /// The bound that comes last in time, whichever way round the pair was given.
+        /// </summary>
+        private DateTime Later
+        {
+            get
+            {
+                return _begin <= _end ? _end : _begin;
+            }
+        }
+
+        /// <summary>
+        /// Never negative: the earlier bound is subtracted from the later one, so Begin 10:00 and
         /// End 08:00 gives 02:00.
         /// </summary>
         public TimeSpan Span
         {
             get
             {
-                if (_begin > _end)
-                {
-                    return _begin - _end;
-                }
-                else
-                {
-                    return _end - _begin;
-                }
+                return Later - Earlier;
             }
         }
         #endregion
@@ -79,28 +96,33 @@
         public int CompareTo(object o)
         {
             // An o that is not a DateTimeRange throws InvalidCastException here, and a null o
-            // fails at the field access below; End plays no part in the order.
+            // fails at the property access below. Only the earlier bounds decide the order, the
+            // later ones play no part. DateFindComparer starts from the same key, so that a list
+            // sorted here can be searched with it.
             DateTimeRange dtr = (DateTimeRange)o;
-            return _begin.CompareTo(dtr._begin);
+            return Earlier.CompareTo(dtr.Earlier);
         }
         
         public bool IsInRange(DateTime Date)
         {
-            // Both ends are inclusive; if Begin lies after End, no date passes both tests and the
-            // result is false.
-            return Begin <= Date &&  End >= Date;
+            // Both ends are inclusive. The bounds are taken in time order, so Begin 10:00 and
+            // End 08:00 contains 09:00 just as Begin 08:00 and End 10:00 does.
+            return Earlier <= Date && Later >= Date;
         }
 
         public class DateFindComparer : IComparer<DateTimeRange>
         {
             // Vergleich liefert 0, wenn der erste Zeitraum nach dem Beginn
             // des zweiten beginnt und nicht nach dessen Ende endet.
+            // Beginn ist dabei stets der erste, Ende der letzte der beiden
+            // Zeitpunkte, egal in welcher Reihenfolge sie angegeben sind.
             public int Compare(DateTimeRange x, DateTimeRange y)
             {
-                int Result = x._begin.CompareTo(y._begin);
+                int Result = x.Earlier.CompareTo(y.Earlier);
                 // Example: x 05..08 against y 01..10 gives Result 1 and x ends inside y, so 0;
-                // equal begins already give 0, and x starting earlier keeps -1.
-                if (Result > 0 && x._end <= y._end) return 0;
+                // equal earlier bounds already give 0, and x starting earlier keeps -1.
+                // A reversed x 10..03 against y 01..05 reaches past the end of y and keeps 1.
+                if (Result > 0 && x.Later <= y.Later) return 0;
                 return Result;
             }
         }
